The default name suggested for a PMPro entry is unhelpful when the resource or account is missing: it ends up with a dangling slash, or is only a slash. Suggest whichever name is known, or the server URL when neither is, so that entries stay distinguishable.

DefaultName joins PMProResourceName and PMProAccountName with " / " and trims the outer spaces. That reads well when both are present, but the separator goes in unconditionally, and Trim strips only spaces. An entry without a chosen resource and account is therefore offered "/", and two such entries for different servers get the same suggestion. An entry that prompts for its credential is probably the usual way to get there, since nothing needs to be picked in advance.

I want the separator only when there is something on both sides of it. Passing the slash to Trim as well would be shorter, but it would also eat a slash that really belongs to a resource name, and it would still leave nothing to show when both names are blank. The web URL is the natural last resort, because it is the one remaining value besides the port that tells one server's address from another's. The choice now has several outcomes, so I put it in a small static helper that takes the three strings, and the property only passes them in.

With resource "db01" and account "admin" the result is "db01 / admin" both before and after. With "db01" and an empty account, the present expression gives "db01 /" and the new one gives "db01". With both empty and the URL "https://vault", today's "/" becomes "https://vault". I treat whitespace-only names as missing, since they would otherwise bring the dangling slash back.

If the URL is blank too, I keep "/" instead of returning an empty string: whatever consumes the default name has always received something non-empty, and I have no reason to change that here. A URL does put more slashes and a colon into a suggested name; that is probably harmless, given that the slash is already used, but it still has to be checked where names are saved. Tests should pin down both names present, each one alone, neither with a URL, and nothing at all.

@@ -36,10 +36,10 @@
 
         #region Properties
         /// <summary>
-        /// For example, resource "db01" and account "admin" give "db01 / admin". With both empty
-        /// the result is "/", because Trim only strips the outer spaces.
+        /// For example, resource "db01" and account "admin" give "db01 / admin". With only one of
+        /// them set the result is that name alone, and with neither it is the server URL.
         /// </summary>
-        public override string DefaultName => (ConnectionModel.Credentials.PMProResourceName + " / " + ConnectionModel.Credentials.PMProAccountName).Trim();
+        public override string DefaultName => BuildDefaultName(ConnectionModel.Credentials.PMProResourceName, ConnectionModel.Credentials.PMProAccountName, ConnectionModel.Credentials.PMProWebUrl);
 
         [Export("useMyAccountSettings")]
         public bool UseMyAccountSettings
@@ -181,6 +181,21 @@
             return true;
         }
 
+        static string BuildDefaultName(string resourceName, string accountName, string webUrl)
+        {
+            bool hasResource = !String.IsNullOrWhiteSpace(resourceName);
+            bool hasAccount = !String.IsNullOrWhiteSpace(accountName);
+
+            if (hasResource && hasAccount)
+                return (resourceName + " / " + accountName).Trim();
+
+            if (hasResource || hasAccount)
+                return (hasResource ? resourceName : accountName).Trim();
+
+            // Without a URL either, the bare separator keeps the default name non-empty.
+            return String.IsNullOrWhiteSpace(webUrl) ? "/" : webUrl.Trim();
+        }
+
         bool PMProResolveLocalToken(CredentialsConnection conn)
         {
             // A null result stops the caller; otherwise the resolved token overwrites the one on
